The tokens in GZM are plain objects with no content, so a piece of code that is handed one cannot say which it is. In a message or a debugger they all read as System.Object. There is also no way to walk through the whole set, so a check that every token has an entry in a handler table must repeat the list by hand. We want to obtain all tokens, and to get the field name of a given one, with a clear answer for an object that is not a token. Existing fields and their identity must stay as they are, and a newly declared token should be covered automatically.

GZM is a set of static read-only fields, each holding its own new object. The header comment says it plainly: they carry no data, and reference identity is the only thing that tells them apart. That is enough for using them as keys, and other code in the program does exactly that, for instance passing GZM.EE to handlers.Add or GZM.DZ to subscriptions.Q.

The weakness shows as soon as something other than a direct comparison is needed. The name VZ exists only on the field, and the object behind it knows nothing of it. Code that receives the reference gets "System.Object" from ToString, the same text it would get for PE or for a stray new object(). So a report about a missing or unexpected key cannot say which key it means, and a check over all tokens has to be written out by hand and will drift when a field is added.

I want two small members: Tokens, which yields every token, and NameOf, which turns a token into its field name. One alternative is to replace the plain objects with a small class that holds a name. That touches every declaration and changes what the objects are, for a need that is only about inspection. Another is a hand-written table beside the fields, but that is a second list to maintain, precisely the drift I want to avoid. Reading the fields through reflection keeps the declarations as the only source.

Where the map is built matters. If it were an ordinary static field of GZM, it would be filled in textual order during type initialization, and a token declared below it would still be null at that moment. Adding a null key to a dictionary throws, and that would break the whole type for everybody. I therefore put the map in a private nested class. Its initializer starts on the first request to Tokens or NameOf, and FieldInfo.GetValue makes sure GZM itself is initialized before it returns a value. Code that only uses the fields never pays for the reflection, and the runtime makes the one-time construction safe across threads.

The filter is public, static, read-only and of type object. That is the form every token has, and the new members do not match it: one is a property, one a method, and the map sits in another type. It does become a rule for this class, though, since a future public read-only object field that is not a token would be taken for one. The class summary should say so. Should two fields ever hold the same object, Add throws when the map is built; I prefer that to quietly dropping a name, because two tokens sharing one reference would defeat their purpose.

With present lines, GZM.VZ.ToString() and new object().ToString() both give "System.Object". With the new members, GZM.NameOf(GZM.VZ) gives "VZ", GZM.NameOf(GZM.PE) gives "PE", and GZM.NameOf(new object()) gives null. Null as an argument also gives null; it needs its own test because a dictionary lookup with a null key throws. ToString on the tokens is not affected. Plain objects compare by reference, so a dictionary with its default comparer follows the same identity rule the header demands.

Reflection does not promise an order for GetFields, so the comment on Tokens must not promise one either. The sequence is the key collection of the map, which refuses additions, so a caller cannot alter the set through it. The header comment also needs mending: it says a comparison must use the field itself, while a reference taken from Tokens is the same object and just as valid. The remark about adding another field should mention that the lookup follows.

A test should pin down that Tokens contains PE and VZ by reference, that it has no duplicates and no null, and that NameOf returns a non-null, distinct name for each entry. It should also check null and an unrelated object. A completeness check of the handler tables could then be built on Tokens, but whether every token is meant to have an entry there still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Holds sixty static read-only objects, each a separate new object created once when the type is
  * initialized. They carry no data, so reference identity is the only thing that tells them apart.
- * Any comparison against one must therefore use the field itself and never an equal-looking
- * object.
+ * Any comparison against one must therefore use the field itself, or the same reference taken from
+ * Tokens, and never an equal-looking object.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Rebex.IO.FileSystem.Internal
 {
     /// <summary>
     /// Has no instance state and no declared constructor. C# supplies a parameterless one, but an
-    /// instance would carry nothing, so the fields are read through the type name.
+    /// instance would carry nothing, so all members are reached through the type name. Every public
+    /// static read-only field of type object counts as a token; Tokens and NameOf rely on that.
     /// </summary>
     internal class GZM
     {
@@ -29,7 +33,7 @@
         public static readonly object B = new object();
         /// <summary>
         /// The two-letter fields follow the same rule; adding another field gives a token distinct
-        /// from every existing one.
+        /// from every existing one, and Tokens and NameOf cover it without further work.
         /// </summary>
         public static readonly object PE = new object();
         public static readonly object EE = new object();
@@ -84,5 +88,44 @@
         /// instance and a comparison made earlier stays valid later.
         /// </summary>
         public static readonly object VZ = new object();
+
+        /// <summary>
+        /// Yields every token exactly once, in no promised order.
+        /// </summary>
+        public static IEnumerable<object> Tokens
+        {
+            get { return TokenNames.Map.Keys; }
+        }
+
+        /// <summary>
+        /// Gives the field name of a token, or null if the argument is null or not a token.
+        /// </summary>
+        public static string NameOf(object token)
+        {
+            string name;
+            return token != null && TokenNames.Map.TryGetValue(token, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Kept in a type of its own so that the map is built on first request, when all tokens
+        /// exist, and not while the fields above are still being initialized.
+        /// </summary>
+        private static class TokenNames
+        {
+            public static readonly Dictionary<object, string> Map = Build();
+
+            private static Dictionary<object, string> Build()
+            {
+                Dictionary<object, string> map = new Dictionary<object, string>();
+                foreach (FieldInfo field in typeof(GZM).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsInitOnly && field.FieldType == typeof(object))
+                    {
+                        map.Add(field.GetValue(null), field.Name);
+                    }
+                }
+                return map;
+            }
+        }
     }
 }
